The managed-grid tests check the indicator offset only for scrolling. Widths and column moves are checked only on a managed grid that has its own indicator, so an off-by-one between grid columns and Columns items would go unnoticed for a managed grid without one. Nothing checks that a master can take a new managed grid after the first is freed, and that the new grid gets width changes. The three-call mouse drag is also copied out each time. I want these cases covered, with the drag written once, so the master/managed link is tested from both sides.

The first test builds a master and a managed grid, both with an indicator. It resizes Name by dragging the title edge and moves Name by dropping it inside the Age title. After the resize it checks that the managed grid's Columns and its ColWidths agree. The comment there says why the check reads `m.get_ColWidths(1)`: the managed grid has an indicator, so its grid column 1 is Columns[0]. The last test removes the managed grid's indicator, but it only checks LeftCol. That test shows master LeftCol 2 becoming m's 1, and m's 0 becoming the master's 1. So the mapping between the two grids is tested in both directions for scrolling, but never for widths or moves.

That gap matters because width and move changes probably travel between the grids as grid column numbers as well as Columns items. Suppose a master's grid column 1 were applied to the managed grid's grid column 1 without adjusting for the missing indicator. The change would land on Columns[1], the wrong field. The existing assertions cannot catch this, because with an indicator on both sides the numbers happen to match. A new case with `dgIndicator` cleared on m covers this. It should resize Name by mouse and expect `m.Columns[0].Width` to equal the cell width minus 30, and `m.get_ColWidths(0)` to equal that same width. It should also set `g.Columns[2].Width = 40` in code and expect `m.get_ColWidths(2)` to be 40. On a grid with an indicator that value would sit at grid column 3, so the case would fail if the offset were applied the wrong way round. Finally it drags Name onto Age and expects both grids to read City, Age, Name.

A concrete example: CellRect(1, 0) on the master is Name's title. Dragging from its right edge to 30 pixels left of it gives Name a width of `r.Right - r.Left - 30`. Today that width is checked at `m.get_ColWidths(1)`. In the new case the same width has to appear at `m.get_ColWidths(0)`, because without an indicator, grid column 0 of m is Columns[0]. The move takes its start point from r.Left + 20 of that same rectangle. It drops at CellRect(3, 0).Left + 20, which is inside Age on the master, and the expected order is the one the first test already uses.

The move needs title buttons off on the master, as the first test does with `g.Options &= ~TXDBGridOptions.dgTitleButtons`. Otherwise the press on a title acts as a button and never starts a drag. Only the master's options matter for the drag, because the mouse goes to the master. m's indicator is cleared right after it is attached, as in the scrolling test, so any mapping it keeps is probably recomputed from its current options.

The drag itself is three calls: MouseDown, MouseMove and MouseUp at y 5, all with the left button. The first test already spells this out twice and the new case needs it twice more. I am pulling it into a small static helper next to `Names`. It takes the grid, the start x and the end x, and keeps y at 5, inside the title row. The first test then uses the helper too, so all four drags read the same way. Its move step now computes the start x from the old rectangle before it fetches CellRect(3, 0). Before, the MouseDown came between those two. CellRect is only geometry, and a press on a title should not scroll the grid, so the destination rectangle is the same either way. The start and end points are the same values as before.

The freed-grid test checks that `ManageGrid` goes back to null and that later calls on the master do not reach the dead grid. It does not check that the link can be made again. A master that kept some leftover state from the freed grid, for example stale column counts, would pass that test and still fail to feed a second managed grid. A separate case covers this. It attaches and frees one managed grid, attaches another through the same `Managed` helper, and expects `ManageGrid` to be that new grid with `Assert.Same`. Then it sets `Columns[1].Width = 55` on the master and expects 55 in the new grid. This mirrors the code-width check at the start of the first test, so the second link is tested the same way as the first.

I am keeping these as new facts and leaving the existing ones unchanged. The freed test's "nothing throwing" check stays as it is. The first test keeps every assertion, including the zero OnColumnResize count after a width is set in code and the count of one after the mouse drag. The new no-indicator case does not count resize events. Its purpose is the column mapping, and the event is already pinned down above.

I could extend the existing scrolling test to also resize and move, since it already has a managed grid without an indicator. But that test narrows both grids to 200 pixels so they can scroll. At that width CellRect for column 3 may lie partly off screen, and a drop there would depend on layout rather than on the mapping under test. A fresh fixture at the default width keeps Age's title fully visible.

Nothing outside the test class changes. The `Managed` helper keeps its behaviour, and the new helper is private to the class. The class summary still holds: widths, moves and scrolling are what the tests cover, now with and without the managed grid's indicator.

@@ -18,6 +18,14 @@
 
         static string[] Names(TXDBGrid g) { return Enumerable.Range(0, g.Columns.Count).Select(i => g.Columns[i].FieldName).ToArray(); }
 
+        // Presses the left button at fromX on the title row, drags to toX and lets go there.
+        static void DragTitle(TXDBGrid g, int fromX, int toX)
+        {
+            g.MouseDown(TMouseButton.mbLeft, TShiftState.ssLeft, fromX, 5);
+            g.MouseMove(TShiftState.ssLeft, toX, 5);
+            g.MouseUp(TMouseButton.mbLeft, TShiftState.ssLeft, toX, 5);
+        }
+
         [Fact]
         public void AWidthAndAMoveInTheMasterReachTheManagedGrid()
         {
@@ -37,19 +45,16 @@
             TRect r = g.CellRect(1, 0);
             // The drag pulls the right edge of Name 30 pixels left. Name's new width becomes the
             // cell width minus 30.
-            g.MouseDown(TMouseButton.mbLeft, TShiftState.ssLeft, r.Right, 5);
-            g.MouseMove(TShiftState.ssLeft, r.Right - 30, 5);
-            g.MouseUp(TMouseButton.mbLeft, TShiftState.ssLeft, r.Right - 30, 5);
+            DragTitle(g, r.Right, r.Right - 30);
             Assert.Equal(1, resized);
             Assert.Equal(r.Right - r.Left - 30, m.Columns[0].Width);
             // The managed grid has an indicator, so its column 1 is Columns[0].
             Assert.Equal(m.Columns[0].Width, m.get_ColWidths(1));
 
             // Dropping inside the Age title (grid column 3) moves Name to the end, in both grids.
-            g.MouseDown(TMouseButton.mbLeft, TShiftState.ssLeft, r.Left + 20, 5);
+            int from = r.Left + 20;
             r = g.CellRect(3, 0);
-            g.MouseMove(TShiftState.ssLeft, r.Left + 20, 5);
-            g.MouseUp(TMouseButton.mbLeft, TShiftState.ssLeft, r.Left + 20, 5);
+            DragTitle(g, from, r.Left + 20);
             Assert.Equal(new[] { "City", "Age", "Name" }, Names(g));
             Assert.Equal(Names(g), Names(m));
         }
@@ -64,6 +69,18 @@
             // After m is freed, these must not reach it. Nothing throwing is the check.
             f.Grid.Synchronize();
             f.Grid.Columns[1].Visible = false;
+        }
+
+        [Fact]
+        public void AnotherGridCanBeManagedAfterTheFirstIsFreed()
+        {
+            var f = Fixture.Three();
+            Managed(f).Free();
+            var m = Managed(f);
+            Assert.Same(m, f.Grid.ManageGrid);
+            // The new managed grid follows the master just as the first one did.
+            f.Grid.Columns[1].Width = 55;
+            Assert.Equal(55, m.Columns[1].Width);
         }
 
         [Fact]
@@ -82,5 +99,29 @@
             m.LeftCol = 0;
             Assert.Equal(1, f.Grid.LeftCol);
         }
+
+        [Fact]
+        public void AManagedGridWithoutTheIndicatorTakesWidthsAndMovesByColumn()
+        {
+            var f = Fixture.Three();
+            var g = f.Grid;
+            var m = Managed(f);
+            // Without an indicator, m's column 0 is Columns[0], while the master's is the indicator.
+            m.Options &= ~TXDBGridOptions.dgIndicator;
+            g.Options &= ~TXDBGridOptions.dgTitleButtons;
+            g.Columns[2].Width = 40;
+            Assert.Equal(40, m.get_ColWidths(2));
+            TRect r = g.CellRect(1, 0);
+            DragTitle(g, r.Right, r.Right - 30);
+            Assert.Equal(r.Right - r.Left - 30, m.Columns[0].Width);
+            Assert.Equal(m.Columns[0].Width, m.get_ColWidths(0));
+
+            // A move in the master lands on the same fields in m, not one column off.
+            int from = r.Left + 20;
+            r = g.CellRect(3, 0);
+            DragTitle(g, from, r.Left + 20);
+            Assert.Equal(new[] { "City", "Age", "Name" }, Names(g));
+            Assert.Equal(Names(g), Names(m));
+        }
     }
 }
